Every wait inside a V-Scan transfer gives up after about ten seconds without a progress report. This covers the connection search, the download, the upload and the spreadsheet conversion, and the limit cannot be changed. A slow serial link, a large herd, or a device that pauses before its first report therefore makes the transfer fail. When that happens, the error log gives no hint that a timeout was the cause.

Callers should be able to set this limit per instance, or turn it off completely. The default must behave exactly as it does now. When a wait times out, the error log should say so.

Every asynchronous step ends in `waitForFinished`. That method clears `m_WaitCounter` and loops while `m_Finished` is false. Each pass increments the counter, returns false once it exceeds 100, and otherwise sleeps 100 ms. So a step gets 100 sleeps, roughly ten seconds, before it is abandoned. Connect, GetFile, SetFile, GetXmlDocument and SetXmlDocument all rely on it, either for the connection search or for the database and spreadsheet callbacks.

The clock is really "time since the last progress report". `updateProgressEventListeners` sets `m_WaitCounter` back to 0, so a download that reports steadily never times out. The weak point is the first report and any long gap between reports. A device that needs more than ten seconds before its first callback makes the worker give up. In Connect that means `m_Success` stays false. In the other steps `m_Success` was cleared before the wait, so the transfer ends as TS_FAILED. Both 100s are literals inside the method, so no caller can change this.

The failure is also silent. When the counter passes 100, the method just returns false. The log then shows the step's own message and "Finished with errors", which could equally mean the device answered with an error. Someone reading `GetErrorLog` has no way to tell a timeout from a refusal.

I want a public setting for the wait limit, in milliseconds, stored per instance. The default must reproduce today's loop exactly. I also want an explicit "no limit" value for setups where the caller would rather rely on `Abort` than on a guess. `System.Threading.Timeout.Infinite` is the platform's usual way to spell that, and `System.Threading` is already imported. I still write the name fully qualified so it cannot clash with any type named `Timeout` in the VScanComm namespaces.

The limit will be a property, not a new parameter on `SetTransfer` or on the constructors. Those signatures are already used as they stand, including the two-argument `SetTransfer` and the parameterless constructor. A setting that lives on the instance and survives across transfers fits how `m_FoundComport` and the comm handler are kept. Initialising it in `Init` covers both constructors in one place, so an owned handler and an external one get the same default.

I keep the polling interval as a private constant, not a setting. Only the total wait matters to a caller, and 100 ms is fine-grained enough. A public default constant is still useful: a caller can then restore the original behaviour without hard-coding 10000. That default is 10000 ms, because 10000 / 100 gives exactly the 100 polls the loop uses now.

The poll count has to be derived from the timeout so that it never waits less than asked. I round up: a whole division, plus one more poll when there is a remainder. Writing it as `timeout / interval + (timeout % interval != 0 ? 1 : 0)` avoids the overflow that `timeout + interval - 1` would hit near `int.MaxValue`. The comparison stays `m_WaitCounter > maxPolls`, so the structure of the loop and its interplay with the reset in `updateProgressEventListeners` do not change.

With the default, the old and new code behave identically. maxPolls is 100, the method sleeps 100 times at 100 ms, and it returns false on the 101st pass. With WaitTimeout set to 30000, maxPolls is 300, and a device that stays silent for 25 seconds before its first download callback now finishes as TS_FINISHED, not TS_FAILED. With 250, maxPolls is 250 / 100 = 2 plus 1 for the remainder of 50. That gives three sleeps and about 300 ms, never less than the 250 asked for.

For the infinite case the limit check is skipped completely, so only `m_Finished` ends the loop. The counter still increments, but it is reset on every report. Overflowing it would take years of silence at 100 ms per pass, so I leave it alone instead of adding a branch. The danger of an infinite wait is a step whose callback never fires. The doc comment will say plainly that `Abort` is then the only way out. `Abort` already joins and disconnects a started worker.

Zero and negative values other than -1 make no sense: zero would fail every wait on its first pass. The setter throws `ArgumentOutOfRangeException` for them, so a bad value shows up at the call site and not as a puzzling TS_FAILED later. The file otherwise logs errors instead of throwing, but this is a programming error in the caller, not a runtime transfer problem.

The value may change while a worker runs. `waitForFinished` copies `m_WaitTimeout` into a local once at entry, so one wait uses one consistent limit, and a change applies from the next step. An int write is atomic, and the field is read only at that point, so no lock is needed. The property comment records this so nobody expects a change to cut short a wait that is already running.

On timeout I log one line stating the limit in milliseconds, through `LogMessages`, before returning false. That is the only change a caller of `GetErrorLog` will see. It appears only on a path that already fails, and the existing messages and their order are kept. Where a step has its own failure text, it still follows, because the callers treat the false return as before: Connect as a failure, the others by the `m_Success` they cleared.

Two comments need mending. The summary of `waitForFinished` promises "about 10 s", which now holds only for the default. The inner note that a download reporting every 5 s never times out is also true only while the limit exceeds 5 s. I reword both to speak of the configured limit and the default. The `m_WaitCounter` comment, about progress reports restarting the timeout, stays true as it is.

Tests should pin down several things. The default getter returns 10000. Setting 0 or -5 throws, and `Timeout.Infinite` is accepted. With the default, the poll count is exactly 100. With a short limit such as 200 and no device, a SearchVScanComport transfer on an owned handler ends TS_FAILED, and the log contains the timeout line with "200 ms". The existing SetFile, GetXmlDocument and Abort cases must pass unchanged, since they never touch the new setting.

@@ -31,6 +31,15 @@
         /// until the status is TS_FINISHED or TS_FAILED.
         /// </summary>
         private const int MAX_PROGRESS = 100;
+        /// <summary>
+        /// Interval between two checks of m_Finished in waitForFinished.
+        /// </summary>
+        private const int WAIT_POLL_INTERVAL_MS = 100;
+        /// <summary>
+        /// Default for WaitTimeout: 100 polls of WAIT_POLL_INTERVAL_MS, about 10 s without a
+        /// progress report.
+        /// </summary>
+        public const int DEFAULT_WAIT_TIMEOUT_MS = 10000;
 
         /// <summary>
         /// Phase sent with every progress event. SetTransfer sets TS_PREPARED, the connection
@@ -85,6 +94,10 @@
         /// progress report restarts the timeout.
         /// </summary>
         int m_WaitCounter;
+        /// <summary>
+        /// Backing field of WaitTimeout; set to DEFAULT_WAIT_TIMEOUT_MS by Init.
+        /// </summary>
+        int m_WaitTimeout;
         
         Thread m_TransferThread;
         TransferType m_TransferType;
@@ -125,6 +138,7 @@
             this.m_errorLog = new Queue(10);
             this.m_TransferStatus = TransferStatus.TS_IDLE;
             this.m_P3eCommHandler = p3ech;
+            this.m_WaitTimeout = DEFAULT_WAIT_TIMEOUT_MS;
         }
 
         public void SetTransfer(TransferType type, String filename)
@@ -223,6 +237,26 @@
         public TransferStatus GetTransferStatus()
         {
             return m_TransferStatus;
+        }
+
+        /// <summary>
+        /// How long, in milliseconds, each step of a transfer (connecting, receiving, sending,
+        /// converting) may go without a progress report before it is treated as failed. Every
+        /// progress report restarts this time. Timeout.Infinite waits until the step's callback
+        /// ends it, leaving Abort as the only way out of a step that never reports back. The
+        /// value is read at the start of each wait, so a change made during a transfer applies
+        /// from the next step on. Zero and other negative values throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public int WaitTimeout
+        {
+            get { return m_WaitTimeout; }
+            set
+            {
+                if (value <= 0 && value != System.Threading.Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", value, "WaitTimeout must be positive or Timeout.Infinite");
+                m_WaitTimeout = value;
+            }
         }
 
         public bool Abort()
@@ -812,21 +846,29 @@
         }
 
         /// <summary>
-        /// Polls every 100 ms; gives up after about 10 s with no progress update and returns false,
-        /// which Connect takes as a failure and the other callers ignore.
+        /// Polls every WAIT_POLL_INTERVAL_MS; gives up after WaitTimeout with no progress update
+        /// (about 10 s by default), logs the timeout and returns false, which Connect takes as a
+        /// failure and the other callers ignore. With Timeout.Infinite it never gives up.
         /// </summary>
         private bool waitForFinished()
         {
+            int timeout = this.m_WaitTimeout;
+            // Rounded up, so a timeout that is not a multiple of the interval still waits at least
+            // that long; the default gives 100 polls.
+            int maxPolls = timeout / WAIT_POLL_INTERVAL_MS + (timeout % WAIT_POLL_INTERVAL_MS != 0 ? 1 : 0);
             this.m_WaitCounter = 0;
             while (m_Finished == false)
             {
                 // The counter is shared with updateProgressEventListeners, which resets it from
-                // the callback side. For example, a download that reports every 5 s never times
-                // out.
+                // the callback side. For example, under the default timeout a download that
+                // reports every 5 s never times out.
                 m_WaitCounter++;
-                if (m_WaitCounter > 100)
+                if (timeout != System.Threading.Timeout.Infinite && m_WaitCounter > maxPolls)
+                {
+                    LogMessages("No progress from V-Scan for " + timeout + " ms, giving up");
                     return false;
-                Thread.Sleep(100);
+                }
+                Thread.Sleep(WAIT_POLL_INTERVAL_MS);
             }
             return true;
         }
